The planet class carries five counter-and-limit pairs: radiation absorption, decay, gun fire, missile fire and retargeting. The class itself has no rule for any of them, so every piece of code that drives a planet has to repeat the same steps. It has to step the counter, compare it with the limit and reset it, and any copy can drift in how it compares or resets. The planet should offer one consistent way to advance each of these pairs and report when the limit is reached. All fields must stay public and keep their current defaults, so existing code and tests keep working unchanged.

Right now `Planet` is a bag of public fields. The header says so outright: no methods, and every rule lives in code that owns the instance. That is workable for the economy fields, but it is awkward for the five places where a counter starting at 0 is paired with a limit. Those pairs are `radiationAbsorbtionTimer` with `radiationAbsorbtionSpeed` (50), `decayTimer` with `decaySpeed` (50), `fireTimer` with `fireRate` (40), `missileTimer` with `missileRate` (200), and `newTargetTimer` with `newTargetThreshold` (50). Each of them means the same thing: count ticks and do something once the count reaches the limit.

Because the class gives no operation for that, whoever updates a planet has to write the increment, the comparison and the reset five times over, and probably once more for the UFO side as well. The risk is not hypothetical style. One copy may test `>` and another `>=`, or one may reset to 0 while another subtracts the limit. Then a gun fires every 41 ticks while a missile fires every 200. Nothing in the fields themselves says which reading is intended.

What I want is a single rule for all five pairs, owned by the planet. I'll write one private static helper, `AdvanceCounter(ref int counter, int limit)`. It increments the counter, returns false while the counter is still below the limit, and otherwise sets the counter back to 0 and returns true. Passing an instance field by `ref` is legal in C#, so each public method is a one-liner. Those are `AdvanceRadiationAbsorbtion`, `AdvanceDecay`, `AdvanceFire`, `AdvanceMissile` and `AdvanceRetarget`, and each passes its own counter and limit. The names keep the existing spelling of `radiationAbsorbtion` so they line up with the fields.

I considered turning the pairs into a small struct or class holding both counter and limit. That would read nicely, but it would break every caller that writes `fireTimer` or `fireRate` directly, and the play tests set several planet fields by name. Keeping the fields public and exactly as they are, with the same names, types and initial values, means nothing that compiles today stops compiling. The helper methods are purely additive. I also thought about making the tower-count fields gate the fire methods, for instance returning false when `gunTowers` is 0. There are separate `numberOfGuns` and `gunTowers` fields, though, and which one governs firing is a decision for the code that actually shoots. So the methods only handle timing.

Concretely, with the default `fireRate` of 40, a fresh planet calling `AdvanceFire` gets false on the first 39 calls. The 40th call brings `fireTimer` to 40, which is not below 40, so it resets to 0 and returns true. The 80th call returns true again, which gives a steady period of exactly 40 calls. For missiles with `missileRate` 200, the first true comes on call 200. With radiation absorption at 50, true comes on calls 50, 100 and so on. Today none of this is defined by the planet. The period is whatever the driving code happens to compute.

There are edge cases. If some code lowers a limit while a counter is partway, say `fireTimer` is 30 and `fireRate` drops to 20, the next call makes it 31. That is not below 20, so it fires and resets instead of running on forever. That is why I compare with "below" rather than "equal to". A limit of 0 or less makes every call return true, which I state in the helper's comment so nobody is surprised. Counters that were set negative by hand simply take longer, which is harmless.

The header comment becomes false once these methods exist, so I rewrite it. The new comment says the fields are still public and the economy rules still live with the owner, and that the five counter/limit pairs now each have a method to advance them. The missile doc comment about a rate limit five times the bullet one stays true, because the values are unchanged.

What I am deliberately not doing here is moving the update code over to the new methods. The update logic probably steps these counters itself, and its exact comparison still has to be checked before switching, because a caller that tests `>` would currently see one extra tick per period. That switch belongs with the update code, not with the data class. Until then both paths coexist safely, since the methods only touch the same public fields.

A test should pin the period down. On a new `Planet`, call `AdvanceFire` 40 times and check that only the last returns true and `fireTimer` is 0 afterwards. Then check that setting `fireRate` below the current `fireTimer` makes the next call return true. A second case covers `AdvanceMissile` reaching true on exactly the 200th call. A third sets a limit to 0 and confirms every call returns true. The existing play and rule tests should pass untouched, since defaults such as `bulletDamage` 5 and `radiation` 500 do not move.

@@ -1,8 +1,10 @@
 /*
- * Holds one planet's orbit, economy, radiation, health and defence state as public fields with no
- * methods, so every rule about them lives in code that owns the instance. Several features pair a
- * counter starting at 0 with a limit field: radiation absorption, decay, gun fire, missile fire
- * and retargeting.
+ * Holds one planet's orbit, economy, radiation, health and defence state as public fields. Rules
+ * about the economy, health and orbit still live in code that owns the instance. Several features
+ * pair a counter starting at 0 with a limit field: radiation absorption, decay, gun fire, missile
+ * fire and retargeting. Each pair has a method that steps its counter by one and reports true when
+ * the counter reaches its limit, so every caller counts those ticks the same way. The counters and
+ * limits remain public fields and may still be read or set directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -47,6 +49,22 @@
         public int decaySpeed = 50;
         public int decayTimer = 0;
 
+        /// <summary>
+        /// Steps radiationAbsorbtionTimer; true once it reaches radiationAbsorbtionSpeed.
+        /// </summary>
+        public bool AdvanceRadiationAbsorbtion()
+        {
+            return AdvanceCounter(ref radiationAbsorbtionTimer, radiationAbsorbtionSpeed);
+        }
+
+        /// <summary>
+        /// Steps decayTimer; true once it reaches decaySpeed.
+        /// </summary>
+        public bool AdvanceDecay()
+        {
+            return AdvanceCounter(ref decayTimer, decaySpeed);
+        }
+
         public int health = 500;
         
 
@@ -77,11 +95,35 @@
         public int missileTimer = 0;
         public int missileRate = 200;
 
+        /// <summary>
+        /// Steps fireTimer; true once it reaches fireRate.
+        /// </summary>
+        public bool AdvanceFire()
+        {
+            return AdvanceCounter(ref fireTimer, fireRate);
+        }
+
+        /// <summary>
+        /// Steps missileTimer; true once it reaches missileRate.
+        /// </summary>
+        public bool AdvanceMissile()
+        {
+            return AdvanceCounter(ref missileTimer, missileRate);
+        }
+
         public int targetNumber = 0;
         public int missiletargetNumber = 0;
 
         public int newTargetTimer = 0;
         public int newTargetThreshold = 50;
+
+        /// <summary>
+        /// Steps newTargetTimer; true once it reaches newTargetThreshold.
+        /// </summary>
+        public bool AdvanceRetarget()
+        {
+            return AdvanceCounter(ref newTargetTimer, newTargetThreshold);
+        }
 
         public bool isAttacking = false;
 
@@ -91,5 +133,18 @@
 
         public float targetRotation;
         public Vector2 targetOrigin;
+
+        /// <summary>
+        /// Moves a counter one step toward its limit. When the counter is no longer below the limit
+        /// it goes back to 0 and the call reports true; a limit of 0 or less reports true on every call.
+        /// </summary>
+        private static bool AdvanceCounter(ref int counter, int limit)
+        {
+            counter++;
+            if (counter < limit)
+                return false;
+            counter = 0;
+            return true;
+        }
     }
 }
